A contour's lines, elevation column and elevation values belong together, but they can drift apart. Assigning a different ElevationColumn keeps the elevations of the old one, and the next export stores them under the new column. Importing again is no safe remedy: if the file has nothing for that column, the lines are replaced and the elevations become null. Callers need a way to switch to another elevation column of the same shape file that succeeds completely or changes nothing, and says which. Validation should also report a missing elevation column, and should list every missing contour part at once.

A contour here is three things that only make sense together: the line layer in ShapeLayer, the column description in ElevationColumn, and the values in ElevationSpatialValue. The import fills the first and the last using the second. After that, nothing ties them to each other any more.

The setter of ElevationColumn shows the gap. It verifies the value, stores it through ModelUtil.SetType and calls SignalChange. It does not touch the elevations. The export then builds its data plane from the current column's ColumnId, SourceUnitOfMeasure and VariableRepresentation, and puts ElevationSpatialValue on it. So whatever values happen to be loaded go out under whatever column happens to be set.

Take a shape file with two elevation attributes, ELEV in feet and DESIGN in metres. The contour is imported with ELEV, and then ElevationColumn is assigned the DESIGN description. Under the present lines ElevationSpatialValue is still the ELEV data, and an export describes it as DESIGN with the metre unit. No exception is raised on the way, which makes this an unpleasant kind of mistake.

The workaround is to assign the column and call ImportSpatialLayer again. That works when the file really has the column. When it does not, the import has already assigned ShapeLayer before it casts elevation.SpatialValue, and the cast probably gives null because the importer has nothing to attach. The contour then holds new lines, a column that leads nowhere and no elevations, and the earlier good state is gone.

What I want is one operation that tries the new column first and adopts it only if it delivers. I add SelectElevationColumn, which takes the column, reads the file into locals, and returns false if the spatial file is not valid, if no layer comes back, or if there are no elevation values. Only past those checks does it replace the column, the elevations and the lines, and then it returns true.

I considered making the ElevationColumn setter do this itself, or having it clear the elevations. Both would hurt code that is right today. A caller who builds a contour in memory may set the values first and the column afterwards, and a caller may deliberately rename the column for export. A setter that reads a file or discards values would break either one. So the setter keeps its behaviour and gets a short comment pointing to the operation that does read the file.

Replacing the lines along with the values may look like more than a column switch needs. The values come out of the same ImportShapeLayer call as the layer, and they are probably bound to the shapes of that particular layer. Keeping the old layer with values from a second read would create another mismatch. The cost is that line or elevation changes not yet exported are lost on a successful switch, and the summary comment says so.

The order of the assignments matters a little. ModelUtil.SetType goes first, since a conversion problem there should surface before the lines or elevations are touched. The elevations follow, and then the layer, whose setter may well notify someone. By then the column and the values are already the new ones. SignalChange comes last, as it does in the ElevationColumn setter. If the layer setter signals too, a listener hears about one switch twice, which I accept.

For the reading itself I do not want a second copy of the importer call. ReadContours holds it, with the line layer type and the unused slope argument, and hands back the layer plus the elevations. CreateElevationPlane holds the four-argument construction that import and export each spell out today. The import keeps its present results: it still assigns ShapeLayer first and then the elevations, even when those are null. The export still passes a single plane with the same column data and the same values.

Validation is the other half of treating the parts as a set. It checks the field ID, the elevations and the layer, but never the column, although the import and the export both dereference ElevationColumn. A contour whose XML lacks the ElevationColumn element can pass if its other parts are present, and then it probably fails in the export with a null reference. I test the backing field _ElevationColumn directly, because that is what a missing element leaves null, and I use the same message format as the neighbouring checks.

The checks also return at the first failure. A contour with an empty FieldID, no column, no elevations and no layer gets one error today, the missing field ID, and the rest surface only after each repair. With a running isValid flag the same contour gets four errors in one call: field ID, ElevationColumn, ElevationSpatialValue and ShapeLayer. The existing texts and their relative order stay. A contour that has all its parts still returns true and adds nothing from these checks.

Back to the example under the new lines. SelectElevationColumn with the DESIGN column returns true, and ElevationColumn, ElevationSpatialValue and ShapeLayer all come from that one read. With a column called SURVEY that the file does not have, it returns false and the contour still holds ELEV with its lines and values. A null column goes through ModelUtil.VerifyNotNull, as the setter does it. One assumption still has to be checked: that ImportShapeLayer leaves SpatialValue empty for an unknown column and does not throw. If it throws, the exception reaches the caller, but the contour is still untouched because nothing has been assigned yet.

There is a limit worth knowing. The export writes only the one elevation plane, so once a contour has been exported over its own file, the other attributes are probably gone and a later switch to them returns false. The switch is meant for a file as it was delivered. The new method lives on ContourDataType and not on IContourData, since extending the interface would force every implementer to follow. The spatial catalog items hold their best fit levee as a ContourDataType, so it can be reached from there. No serialized member changes.

Tests should pin down a successful switch, where all three parts change and the result is true, and a failed one, where the same three references remain and the result is false. A missing spatial file belongs with the failed cases. For validation, one test should drop only the column and expect exactly one contour error naming ElevationColumn, and another should drop all four parts and check the errors and their order. An import followed by an export with an unchanged column should give the same elevations as before, since both now go through the shared helpers.

@@ -52,6 +52,8 @@
             set
             {
                 ModelUtil.VerifyNotNull(value, "ElevationColumn");
+                // Only the column is replaced here, the elevations stay as they are.
+                // Use SelectElevationColumn to read the elevations of another column.
                 ModelUtil.SetType(ref _ElevationColumn, value);
                 SignalChange();
             }
@@ -71,10 +73,9 @@
             string basePath = GetSpatialFilePath();
             if (IsValidSpatialFile(basePath + ShapeFileExtension))
             {
-                ISpatialValueDouble noSlope = null;
-                DataPlaneDefinitionVariableRepresentation elevation = new DataPlaneDefinitionVariableRepresentation(ElevationColumn.ColumnId, ElevationColumn.SourceUnitOfMeasure, ElevationColumn.SourceUnitOfMeasure, ElevationColumn.VariableRepresentation);
-                ShapeLayer = RCDSpatialLayerImporter.ImportShapeLayer(basePath, new DataPlaneDefinition[] { elevation }, SpatialShapeLayerType.Line, false, ref noSlope);
-                ElevationSpatialValue = elevation.SpatialValue as ISpatialValueRepresentationNumber;
+                ISpatialValueRepresentationNumber elevation;
+                ShapeLayer = ReadContours(basePath, ElevationColumn, out elevation);
+                ElevationSpatialValue = elevation;
             }
         }
 
@@ -90,12 +91,10 @@
 
             ISpatialValueDouble controlZonesSpValueDouble = null;
 
-            List<DataPlaneDefinition> dataPlaneDefinitions = new List<DataPlaneDefinition>();
-            DataPlaneDefinitionVariableRepresentation shapeStandElevation = new DataPlaneDefinitionVariableRepresentation(ElevationColumn.ColumnId, ElevationColumn.SourceUnitOfMeasure, ElevationColumn.SourceUnitOfMeasure, ElevationColumn.VariableRepresentation);
-            shapeStandElevation.SpatialValue = ElevationSpatialValue;
-            dataPlaneDefinitions.Add(shapeStandElevation);
-
-            RCDSpatialLayerExporter.ExportShapeLayer(basePath, ShapeLayer, dataPlaneDefinitions.ToArray(), SpatialShapeLayerType.Line, false, ref controlZonesSpValueDouble);
+            DataPlaneDefinitionVariableRepresentation elevationPlane = CreateElevationPlane(ElevationColumn);
+            elevationPlane.SpatialValue = ElevationSpatialValue;
+
+            RCDSpatialLayerExporter.ExportShapeLayer(basePath, ShapeLayer, new DataPlaneDefinition[] { elevationPlane }, SpatialShapeLayerType.Line, false, ref controlZonesSpValueDouble);
         }
 
         public void SetReferences(ISurfaceWaterManagementStream stream)
@@ -114,29 +113,70 @@
                 return false;
             }
 
+            bool isValid = true;
+
             if (FieldID == Guid.Empty)
             {
                 errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IContourData", "Missing field ID."));
+                isValid = false;
+            }
+
+            if (_ElevationColumn == null)
+            {
+                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IContourData", string.Format(Strings.ParamIsNullErrorFmt, "ElevationColumn")));
+                isValid = false;
+            }
+
+            if (ElevationSpatialValue == null)
+            {
+                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IContourData", string.Format(Strings.ParamIsNullErrorFmt, "ElevationSpatialValue")));
+                isValid = false;
+            }
+
+
+            if (ShapeLayer == null)
+            {
+                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IContourData", string.Format(Strings.ParamIsNullErrorFmt, "ShapeLayer")));
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+#endregion
+
+        /// <summary>
+        /// Reads the contours from the spatial file again, using another elevation column.
+        /// The lines, the column and the elevations are replaced together, or not at all.
+        /// Changes to the lines or elevations that have not been exported are lost on success.
+        /// </summary>
+        /// <param name="column">The column of the spatial file that holds the elevations.</param>
+        /// <returns>True if the contours now use the column, false if they are unchanged because
+        /// the spatial file is not valid or holds no elevations for the column.</returns>
+        public bool SelectElevationColumn(RallaRia.RepresentationSystem.VariableRepresentationColumn column)
+        {
+            ModelUtil.VerifyNotNull(column, "column");
+
+            string basePath = GetSpatialFilePath();
+            if (!IsValidSpatialFile(basePath + ShapeFileExtension))
+            {
                 return false;
             }
 
-            if (ElevationSpatialValue == null)
-            {
-                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IContourData", string.Format(Strings.ParamIsNullErrorFmt, "ElevationSpatialValue")));
+            ISpatialValueRepresentationNumber elevation;
+            ISpatialShapeLayer shapeLayer = ReadContours(basePath, column, out elevation);
+            if (shapeLayer == null || elevation == null)
+            {
                 return false;
             }
 
-
-            if (ShapeLayer == null)
-            {
-                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IContourData", string.Format(Strings.ParamIsNullErrorFmt, "ShapeLayer")));
-                return false;
-            }
+            ModelUtil.SetType(ref _ElevationColumn, column);
+            ElevationSpatialValue = elevation;
+            ShapeLayer = shapeLayer;
+            SignalChange();
 
             return true;
         }
-
-#endregion
 
         internal static ContourDataType Create(IContourData entity)
         {
@@ -153,6 +193,23 @@
             return newContourData;
         }
 
+        private static DataPlaneDefinitionVariableRepresentation CreateElevationPlane(RallaRia.RepresentationSystem.VariableRepresentationColumn column)
+        {
+            return new DataPlaneDefinitionVariableRepresentation(column.ColumnId, column.SourceUnitOfMeasure, column.SourceUnitOfMeasure, column.VariableRepresentation);
+        }
+
+        // Reads the contour lines and their elevations without changing the entity.
+        // The elevation is null if the importer supplies no values for the column.
+        private static ISpatialShapeLayer ReadContours(string basePath, RallaRia.RepresentationSystem.VariableRepresentationColumn column, out ISpatialValueRepresentationNumber elevation)
+        {
+            ISpatialValueDouble noSlope = null;
+            DataPlaneDefinitionVariableRepresentation elevationPlane = CreateElevationPlane(column);
+            ISpatialShapeLayer shapeLayer = RCDSpatialLayerImporter.ImportShapeLayer(basePath, new DataPlaneDefinition[] { elevationPlane }, SpatialShapeLayerType.Line, false, ref noSlope);
+            elevation = elevationPlane.SpatialValue as ISpatialValueRepresentationNumber;
+
+            return shapeLayer;
+        }
+
 	}
 
 }
